A bill's header carries its own cost, retail, discount and paid totals, while the same amounts also sit on the item and payment rows. Nothing ties the two together, so a bill whose rows change can keep stale totals without any sign of it. Callers need a way to bring the header totals into line with the rows, with the item totals and the paid total refreshed separately, and a way to ask whether they agree without altering the bill. Gifts stay out of the totals. Bills must not change unless a caller asks, and assigned amounts must still be kept as given.

The header stores Costs, Charges, Discounts and PayAmount as ordinary decimals with plain getters and setters. The comment inside Costs says outright that nothing derives PayAmount or compares it with the sum of Payments, and the comment at the top of the file says no total is computed or checked. So the header and its rows are two records of the same money, and agreement between them rests entirely on whoever fills the object.

That becomes awkward as soon as rows are touched after the totals are set. Suppose a header has Charges 100 and two item rows whose Charges are 25 and 75. If the second row is removed, the header still says 100 while the rows say 25. The object gives no hint of this, and each caller that cares has to write its own loop, deciding again which fields count and whether gifts belong in the sum.

I want that arithmetic to live beside the lists it reads. SumChargeItems adds up Costs, Charges and Discounts over ChargeItems and stores them in the header fields of the same names. SumPayments does the same for PayAmount over Payments. TotalsMatchRows answers whether the four stored totals equal what those sums would give, and leaves the bill alone.

The obvious alternative is to make the four header properties compute themselves from the rows. I reject it because the setters are public and hold whatever amount is assigned. A header carried around without its rows would suddenly read as zero, and an assigned amount would be lost. Summing only on request keeps existing callers exactly where they are today.

I also prefer methods to read-only properties for the new members. These objects are probably serialized somewhere, and an extra public property could turn up in that output. A method leaves the data shape of the bill as it is, and no new field is needed either.

Items and payments get separate methods because they need not be settled at the same moment. A bill can have its items complete while no payment row exists yet, and refreshing Charges should not force PayAmount to zero as a side effect. The caller chooses which half is ready. It also avoids any claim that PayAmount equals Charges minus Discounts, a rule the present comment explicitly says the class does not apply.

Take two item rows, one with Costs 6, Charges 25 and Discounts 5, the other with Costs 40, Charges 75 and Discounts 15, plus payments of 50 and 30. If a caller has set the header's Charges to 90 and left the other three totals at zero, they stay at 90 and zero today whatever the rows say. Under the new code TotalsMatchRows returns false for that bill. After SumChargeItems the header holds Costs 46, Charges 100 and Discounts 20, while PayAmount is still zero, so the check remains false. After SumPayments it is 80 and the check returns true.

An empty list is the case to be careful with. Summing no rows gives zero, which is right for a bill whose rows were all removed but wrong for a header that was loaded without its details. The object cannot tell these apart, so I do not guess by skipping empty lists; that would leave a stale total in the first case. The comments state that an empty list gives zeros, and the caller must have the rows in place before asking. TotalsMatchRows is harmless here: it merely reports false when such a header carries a nonzero total.

SumChargeItems gathers its three sums in locals and assigns them only after the loop. If a row in the list is null, the loop throws before any header amount has changed, so a failure cannot leave a new Costs beside an old Charges. SumPayments has just one value but follows the same pattern. I add no special handling for null lists or null rows, since treating a broken bill as an empty one would hide the fault behind a plausible zero.

For the check I do not want a second copy of the loops, because the two could drift apart. TotalsMatchRows therefore points a temporary header at the same lists, runs both sums on it and compares the four results. The lists are only read, so neither the bill nor its rows are altered. Comparing with == is safe because the amounts are decimal: there is no binary rounding, and 80 equals 80.00. I deliberately allow no tolerance, since a difference of one cent is a real difference on a bill.

Two limits need to be stated where a reader would look. Row amounts are taken as stored: with Price 12.5 and Quantity 2, a row whose Charges is still zero contributes zero, not 25, because multiplying would overrule an amount the caller set and bring in rounding choices. Gift rows also have a Charges value, but the header's three item totals describe the sold goods, so gifts are not counted. Payments are added with their sign, so a negative line lowers the sum. The comments that now say nothing compares or sums these amounts have to be corrected at the same time, or they would mislead.

Tests should pin down the worked example above, including that each method leaves the other's totals untouched. They should also cover empty lists giving zeros, a gift with nonzero Charges making no difference, a negative payment reducing the paid total, and a null item row throwing with Costs, Charges and Discounts unchanged. For the check, one test per total that differs by 0.01 would prove that all four take part, and another should confirm that the header's values are the same before and after the call.

@@ -4,7 +4,9 @@
  * string getter turns a null backing field into string.Empty without changing the field. The
  * header constructor creates the three lists empty, and ChargeItemInfo creates its device list on
  * first read. The header's Clone calls each row's Clone, so the copy's lists and rows are new
- * objects. No total is computed or checked here; amounts and codes are stored as callers set them.
+ * objects. Amounts and codes are stored as callers set them, and no setter computes or checks a
+ * total. The header's SumChargeItems and SumPayments fill its money totals from the rows, and
+ * TotalsMatchRows compares the two, each only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -295,10 +297,11 @@
         /// </summary>
         public decimal Costs
         {
-            // Costs, Charges, Discounts and PayAmount are plain stored values. Nothing here
-            // derives PayAmount from Charges minus Discounts or compares it with the sum of
-            // Payments. A header with Charges 100 and Discounts 20 keeps whatever PayAmount the
-            // caller sets, and it is 80 only if the caller assigns 80.
+            // Costs, Charges, Discounts and PayAmount are plain stored values. They follow the
+            // rows only when a caller runs SumChargeItems or SumPayments, and TotalsMatchRows
+            // tells whether they agree. Nothing here derives PayAmount from Charges minus
+            // Discounts. A header with Charges 100 and Discounts 20 keeps whatever PayAmount the
+            // caller sets, until SumPayments replaces it with the sum of the payment rows.
             get { return _Costs; }
             set { _Costs = value; }
         }
@@ -613,6 +616,58 @@
         /// 付款明细
         /// </summary>
         public List<ChargePaymentInfo> Payments { get; set; }
+
+        /// <summary>
+        /// 按商品消费明细重算总成本、零售合计、优惠合计
+        /// </summary>
+        public void SumChargeItems()
+        {
+            // The sums are gathered in locals, so a null row throws before any header total has
+            // changed. Gifts are not counted, and an empty list sets all three totals to zero.
+            decimal costs = 0;
+            decimal charges = 0;
+            decimal discounts = 0;
+            foreach (var item in this.ChargeItems)
+            {
+                costs += item.Costs;
+                charges += item.Charges;
+                discounts += item.Discounts;
+            }
+            this.Costs = costs;
+            this.Charges = charges;
+            this.Discounts = discounts;
+        }
+        /// <summary>
+        /// 按付款明细重算现支付金额合计
+        /// </summary>
+        public void SumPayments()
+        {
+            // Only PayAmount is replaced; the item totals stay as they are. An empty list sets
+            // PayAmount to zero.
+            decimal payAmount = 0;
+            foreach (var pay in this.Payments)
+            {
+                payAmount += pay.PayAmount;
+            }
+            this.PayAmount = payAmount;
+        }
+        /// <summary>
+        /// 抬头合计是否与商品消费明细、付款明细一致
+        /// </summary>
+        public bool TotalsMatchRows()
+        {
+            // The sums run on a temporary header that borrows this bill's lists, so the bill
+            // itself is only read. The comparison is exact, without any tolerance.
+            var expected = new ChargeMasterInfo();
+            expected.ChargeItems = this.ChargeItems;
+            expected.Payments = this.Payments;
+            expected.SumChargeItems();
+            expected.SumPayments();
+            return this.Costs == expected.Costs
+                && this.Charges == expected.Charges
+                && this.Discounts == expected.Discounts
+                && this.PayAmount == expected.PayAmount;
+        }
         /// <summary>
         /// 复制出新的消费信息
         /// </summary>
@@ -856,7 +911,8 @@
         {
             // Price, Quantity, Costs, Charges and Discounts are stored independently. With Price
             // 12.5 and Quantity 2, nothing here sets Charges to 25, so callers must keep these
-            // values consistent.
+            // values consistent. The header's SumChargeItems adds up Costs, Charges and Discounts
+            // as stored here and never works them out from Price and Quantity.
             get { return _Price; }
             set { _Price = value; }
         }
@@ -1102,6 +1158,8 @@
         /// </summary>
         public decimal Charges
         {
+            // Gift amounts are not part of the header's Charges when SumChargeItems fills it;
+            // that method reads only the sold items.
             get { return _Charges; }
             set { _Charges = value; }
         }
@@ -1226,8 +1284,9 @@
         /// </summary>
         public decimal PayAmount
         {
-            // PayAmount has no sign or range check. Nothing here compares it with the header's
-            // PayAmount or with the other payment lines.
+            // PayAmount has no sign or range check, and setting it does not touch the header's
+            // PayAmount. The header's SumPayments adds the lines up with their signs, so a
+            // negative line lowers the sum.
             get { return _PayAmount; }
             set { _PayAmount = value; }
         }
